The tablet's tab row splits its width evenly across every registered section, so it does not scale past a handful of loaders. With a dozen sections each tab is about 0.028 wide, too narrow to read or hit reliably. With enough sections the computed width goes negative and the row breaks entirely.

The tab row should show only as many tabs as fit comfortably, with a way to step to the sections that are off the strip. The selected tab should always stay visible, and the header should show which section is open. Layouts with four or fewer sections should look exactly as they do now.

Today the tab row is built by one loop over all n sections. Every tab gets width (W - Pad * (n + 1)) / n and sits at -W / 2 + Pad + tabW / 2 + i * (tabW + Pad). With three sections that is (0.44 - 0.032) / 3 = 0.136, which is comfortable. The formula has no upper bound on n, though. At n = 12 it gives (0.44 - 0.104) / 12 = 0.028, a tab narrower than its own height of 0.030. Its title label would be shrunk to near-illegibility by the fit-to-width logic. At n = 55 the numerator is 0.44 - 0.448, so the width is negative. The quads then get a negative x scale. The hit test, which compares against half of the stored width, probably never matches again. Tabs are the only way to reach a section, so a player with many loaders loses access to most of them.

The root cause is that the tab row assumes every section is always on screen. Each section registered through the loader adds a tab, and nothing caps how many. I want a fixed maximum number of visible tabs. Four matches what already looks good: at n = 4 the current formula gives (0.44 - 0.04) / 4 = 0.1.

One option the code itself suggests is to page the tab row the way the button grid is paged: a page index, a prev/next pair, and a counter. But the grid's paging resets to page 0 and shows unrelated chunks, and for tabs that would let the selected tab drift out of view. I would rather show a sliding window that always contains the selected tab. Arrow buttons at each end of the row then step the selection one section left or right, wrapping at the ends. Stepping the selection instead of scrolling the window keeps one invariant: the open section's tab is always highlighted and visible. It also lets the arrows reuse the exact action a tab click already performs, which is to set _tab, reset _page to 0 and null _layoutKey so the next Update rebuilds.

The window needs a remembered start, so I keep a new _tabFirst field next to _tab and _page. One small static helper clamps it. If the selected tab is left of the window, the window starts at it. If it lies past the last shown slot, the window starts at tab - shown + 1. The result is then clamped into 0 .. n - shown. Scrolling only as far as needed means that clicking a tab already in view never moves the strip under the player's pointer. The helper runs at the start of the tab section of Rebuild, after the existing `_tab >= n` clamp, so a shrinking section list also pulls the window back into range.

The geometry splits into two cases. Without overflow, the strip spans W - 2 * Pad starting at -W / 2 + Pad, and shown tabs share it with shown - 1 gaps. That reproduces the old numbers exactly. For three sections, (0.424 - 0.016) / 3 = 0.136. For one section, 0.424, the same as (0.44 - 0.016) / 1. With overflow, each end gives up one arrow width of 0.030 plus one padding. The strip then starts at -0.174 and is 0.348 wide. Four tabs are (0.348 - 0.024) / 4 = 0.081 each, and the last tab's right edge lands at 0.174. The right arrow is centered at W / 2 - Pad - 0.015 = 0.197, so its left edge at 0.182 leaves exactly one padding of clearance. The left arrow mirrors this at -0.197. Nothing overlaps, which matters because the hit test takes the first matching button in creation order.

For a worked example, take nine sections with section 6 selected and _tabFirst at 0. Today the row draws nine tabs of (0.44 - 0.080) / 9 = 0.04 each. With the new code the helper sees 6 >= 0 + 4 and sets the start to 6 - 4 + 1 = 3. Tabs 3, 4, 5 and 6 are drawn at 0.081 wide, with 6 highlighted, between "<" and ">". Pressing ">" sets _tab to 7 and nulls the key. The rebuild then slides the window to 4 .. 7. Pressing "<" from tab 0 wraps to 8, and the window jumps to 5 .. 8, which is the clamp's upper bound of 9 - 4.

When most tabs are hidden, the player also loses the sense of where they are. So in overflow mode I add a plain "k / n" text in the header, to the right of the title and clear of the close button. The title covers roughly -0.21 to -0.09, and the close button covers 0.1775 to 0.2125. A label centered at 0.10 with a maximum width of 0.08 fits between them. Like the page counter, it is plain text rather than a Hit. That is fine, because every change of _tab goes through a rebuild.

The layout key does not need to change. The window start moves only as a consequence of _tab or the section count changing, and both are already part of the key built by Rebuild and CurrentLayoutKey. A key that also carried _tabFirst would add nothing and would force CurrentLayoutKey to repeat the window clamp. I leave a short comment in CurrentLayoutKey explaining why the window is absent, so a later reader doesn't "fix" the mismatch. The key format itself stays identical, so the empty-layout and per-tab comparisons behave as before.

One edge case is the lambdas on the arrows, which capture n at build time. If a section is removed in the short interval before the next layout check, a press could set _tab past the new count. The existing `_tab >= n` clamp at the top of Rebuild resets it to 0, and the window helper then clamps its start. So the stale n is harmless. With n of four or fewer, `scroll` is false, no arrows or header counter are created, and the tabs come out at the same widths and positions as today. The tab loop still reads titles through Section(i) with the "?" fallback. It still copies the real section index, not the slot index, into each click closure, so a tab in slot 0 of a shifted window still selects its own section.

I also update the class summary, which currently promises simply "one tab per section". It should say that at most four are visible at a time, with arrows for the rest. I replace the old comment on the tab-width formula with one that carries the new worked numbers, because the old one describes n + 1 paddings that no longer apply.

A test should pin down the window helper on its own, since it is pure. For n = 3 it must always return 0. For n = 9, tab 6 and start 0 it must return 3, and for tab 8 it must return 5. For tab 0 and start 5 it must return 0, and a start beyond n - shown must clamp down. A second check worth having is that the geometry for n from 1 to 4 gives the same tab widths as the old formula. Beyond that, each arrow press should change _tab by exactly one with wrap-around, and _page should reset to 0.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Shared tablet for all registered loader sections: one tab per section,
+    /// at most four visible at a time with arrow buttons stepping through the rest,
     /// 2x7 paged button grids, rebuilt when the layout changes or a button asks
     /// for it. Self-drawn from quads on a hidden GameObject under DontDestroyOnLoad.
     /// Summon places it in front of the head; grip near the panel to move it;
@@ -53,6 +54,16 @@
         private const int
             Columns = 2,
             RowsPerPage = 7;
+
+        /// <summary>
+        /// At most this many section tabs share the tab row; with more sections the row shows a
+        /// sliding window of tabs, always containing the selected one, between two arrow buttons.
+        /// </summary>
+        private const int MaxTabs = 4;
+        /// <summary>
+        /// Width of each tab-row arrow button in tablet-local units.
+        /// </summary>
+        private const float TabArrowW = 0.030f;
 
         /// <summary>
         /// One material per color, shared by every quad of that color across rebuilds; Mat
@@ -90,6 +101,12 @@
         /// by Rebuild.
         /// </summary>
         private int _tab, _page;
+        /// <summary>
+        /// Index of the leftmost visible tab when the sections overflow the tab row. It is kept
+        /// between rebuilds so the strip doesn't jump while the player clicks tabs already in
+        /// view, and clamped by TabWindowStart.
+        /// </summary>
+        private int _tabFirst;
         private int _sectionCount = -1;
         /// <summary>
         /// Null forces a Rebuild on the next Update; otherwise it is compared with
@@ -307,6 +324,21 @@
             return shared[i] as object[];
         }
 
+        /// <summary>
+        /// Clamps the first visible tab so the window of up to MaxTabs tabs stays inside the
+        /// section list and contains the selected tab. With n &lt;= MaxTabs it is always 0.
+        /// </summary>
+        private static int TabWindowStart(int n, int tab, int first)
+        {
+            int shown = Math.Min(n, MaxTabs);
+            if (shown <= 0) return 0;
+            // Scrolls only as far as needed: a selected tab left of the window becomes the first
+            // tab, one right of it becomes the last; with 9 sections, tab 6 and start 0 give 3.
+            if (tab < first) first = tab;
+            if (tab >= first + shown) first = tab - shown + 1;
+            return Mathf.Clamp(first, 0, n - shown);
+        }
+
         private void Rebuild()
         {
             // Tear down old visuals.
@@ -348,22 +380,49 @@
                 return;
             }
 
-            // Tabs ARE the sections.
+            // Tabs ARE the sections, shown through a window of at most MaxTabs tabs that always
+            // contains the selected one.
             float tabsY = top - HeaderH - Pad - TabH / 2f;
-            // n tabs share the width with n + 1 paddings: with 3 sections each tab is (0.44 -
-            // 0.032) / 3 = 0.136 wide.
-            float tabW = (W - Pad * (n + 1)) / n;
-            for (int i = 0; i < n; i++)
-            {
+            _tabFirst = TabWindowStart(n, _tab, _tabFirst);
+            int shown = Math.Min(n, MaxTabs);
+            bool scroll = n > MaxTabs;
+            // With more sections than fit, each end of the row gives TabArrowW plus one padding
+            // to an arrow button; otherwise the tabs span the full inner width.
+            float stripLeft = -W / 2f + Pad + (scroll ? TabArrowW + Pad : 0f);
+            float stripW = W - Pad * 2f - (scroll ? (TabArrowW + Pad) * 2f : 0f);
+            // The shown tabs share the strip with shown - 1 gaps: with 3 sections each tab is
+            // (0.424 - 0.016) / 3 = 0.136 wide; with 9 sections four tabs of (0.348 - 0.024) / 4
+            // = 0.081 sit between the arrows.
+            float tabW = (stripW - Pad * (shown - 1)) / shown;
+            for (int v = 0; v < shown; v++)
+            {
+                int i = _tabFirst + v;
                 object[] sec = Section(i);
                 string title = sec != null ? (string)sec[0] : "?";
-                // Copies the loop index so each tab's closure keeps its own value.
+                // Copies the section index (not the slot) so each tab's closure keeps its own
+                // section even when the window is shifted.
                 int capture = i;
                 Color col = i == _tab ? TabOn : Tab;
                 // The tab title is read at build time and stays until the next rebuild. A click
                 // selects the tab, resets the page and nulls the key, so the next Update rebuilds.
-                AddButton(-W / 2f + Pad + tabW / 2f + i * (tabW + Pad), tabsY, tabW, TabH, col,
+                AddButton(stripLeft + tabW / 2f + v * (tabW + Pad), tabsY, tabW, TabH, col,
                     () => title, () => { _tab = capture; _page = 0; _layoutKey = null; });
+            }
+
+            if (scroll)
+            {
+                // The arrows step the selection one section left or right, wrapping at either
+                // end; the rebuild they request slides the window to keep the new tab in view.
+                // A stale n after sections were removed is caught by the tab clamp above.
+                AddButton(-W / 2f + Pad + TabArrowW / 2f, tabsY, TabArrowW, TabH, Tab,
+                    () => "<", () => { _tab = (_tab + n - 1) % n; _page = 0; _layoutKey = null; }, bold: true);
+                AddButton(W / 2f - Pad - TabArrowW / 2f, tabsY, TabArrowW, TabH, Tab,
+                    () => ">", () => { _tab = (_tab + 1) % n; _page = 0; _layoutKey = null; }, bold: true);
+                // Tells the player which section is open while most tabs are off the strip; like
+                // the page counter it is plain text refreshed by the rebuild each selection causes.
+                // Centered at 0.10 with at most 0.08 width it stays clear of the title and the
+                // close button.
+                Text(_content, (_tab + 1) + " / " + n, 0.10f, top - HeaderH / 2f, 0.08f, HeaderH * 0.9f, Color.white);
             }
 
             // This tab's section.
@@ -443,6 +502,8 @@
             // The same tab clamp as Rebuild, so a removed tab doesn't yield a key that differs on
             // every check.
             int tab = _tab < n ? _tab : 0;
+            // The tab-row window start is not part of the key: it only moves when the tab or the
+            // section count changes, and both are already in the key.
             object[] section = Section(tab);
             int count = section != null ? ((Func<string[]>)section[1]).Invoke().Length : 0;
             return n + ":" + tab + ":" + _page + ":" + count;
